Saving the test report still finishes its file write synchronously, so a slow disk or network folder can freeze the window, and the file item returned by the dialog is never released. Saving should stay asynchronous to the end and release everything it obtained.

The delegate looks asynchronous throughout, but the writer is declared with a plain using. WriteAsync only sends text to the stream when the writer's buffer fills, so whatever is left goes out in the writer's synchronous Dispose. That Dispose also closes the wrapped stream, which means the await using on the stream finds nothing left to do. Separately, file comes from SaveFilePickerAsync and is never disposed, although an Avalonia storage item is disposable and may hold a platform resource.

Take a report of 300 characters. With StreamWriter's default buffer of 1024 characters, WriteAsync completes without touching the stream, and all 300 are written synchronously on whichever thread resumes the lambda, probably the UI thread, since the Cartesian and Galvo settings view models both use this helper. With 2500 characters, two full buffers go out asynchronously and the last 452 do not. Once the writer is disposed asynchronously, both the 300 and the 452 characters are flushed with an awaited call before the stream is closed.

I prefer await using on the writer to an explicit FlushAsync after the write: it keeps flushing and cleanup in one place and also covers the path where WriteAsync throws. For the storage item, a using declaration is enough. It comes first, so it is disposed last, after writer and stream, and it also covers a failure in OpenWriteAsync. On cancel the item is null, which using accepts, so the early return still works. I am assuming the dialog service hands over a fresh item per call and keeps no reference to it; that is worth checking.

The signature, the dialog options and the written text stay as they are, and failures still reach whoever awaits the delegate. A test should use a fake storage file whose stream records synchronous and asynchronous writes, save a short and a long report, and check that the content is complete, that no synchronous write happens, and that the item is disposed after its stream, including when opening fails.

@@ -71,7 +71,10 @@
         // Failures while opening or writing the file propagate to whoever awaits SaveReportAsync.
         return async (suggestedName, content) =>
         {
-            var file = await fileDialogService.SaveFilePickerAsync(
+            // The storage item may hold platform resources, so it is released on every exit path.
+            // Declared first, it outlives the stream and the writer; a null item, from a
+            // cancelled dialog, needs no release.
+            using var file = await fileDialogService.SaveFilePickerAsync(
                 new FilePickerSaveOptions
                 {
                     Title = "Salvar relatório de testes",
@@ -91,9 +94,13 @@
             // Declared after the stream, so it is disposed first and flushes its buffered text
             // before the stream is disposed. Default StreamWriter encoding is UTF-8 without a
             // byte-order mark.
-            using var writer = new StreamWriter(stream);
-            // No explicit flush here; the text reaches the file only when the writer is disposed
-            // at the end of this lambda.
+            // The disposal must be asynchronous: the writer also closes the stream it wraps, so a
+            // synchronous Dispose would write the buffered text on the calling thread and leave
+            // nothing for the stream's own asynchronous disposal.
+            await using var writer = new StreamWriter(stream);
+            // No explicit flush here; a short report, or the tail of a long one, is still in the
+            // writer's buffer after this call and reaches the file when the writer is disposed
+            // asynchronously at the end of this lambda.
             await writer.WriteAsync(content);
         };
     }
